Most of the read tests check which rows come back but never whether the gateway lets go of the database file afterwards. Only the LimitTo 1 test asks another connection to write. A statement left open after a read to the end, after a reopen at the last fetched row, or after rereading the current row would still pass every other test, yet it blocks other users of the file. The read tests should also show that the file is free once each read is done, including the join test on its own table.

The file already has a way to prove that no statement of the gateway holds the file. AssertFileFree opens a second connection with BusyTimeout=0 and runs an UPDATE on people's row 2. If a statement still held a lock, the update would fail at once instead of waiting. Today only the LimitTo 1 theory calls it. That theory is about a cursor that CrsrClose really closes. Every other read test stops at comparing ids or row values.

That is a real gap. PosOf's comment gives the rule the gateway is meant to follow: read to the end, and the statement holds the file no more. Nothing checks that rule for the reads the other tests make. Suppose host.Read, a range read, a start-position read, a join read or CrsrGetCurr left a stepped statement unfinished. Every id string would still match, and the leak would only show up when some other connection tried to write. A reader that holds the file is exactly the kind of fault these tests cannot see today.

Some paths are more at risk than others. Open_at_the_last_fetched_row_goes_on_from_it fetches three rows and then reopens at the current position. The comment says this reuses the cursor. If the gateway opened a fresh statement and forgot the half-read one, the old statement would keep its lock, while the ids "3,4,5,6,7,8" would still come out right. The Get_current test rereads single rows by position. A one-row select that is stepped once and never reset or finished would also hold the file, and the test's row checks cannot notice.

The fix is to call the existing check after each read in these tests. For the Fetch test that is after CrsrClose and the id comparison, where the loop has already seen kEndOfTable. In the Ranges test it is after each of the four reads on the same cursor. That matters because the cursor is reopened with new ranges or a new direction each time, and a leak at any step should fail there and not be hidden by a later step. The SQL range test, the range-type theory (after each direction), the start-position theory, the start-level theory and the reopen test also get the check after their reads.

The join test is the awkward one. It builds its own table "pics" with rows 1 and 2, and it never creates people. The current helper hard-codes "UPDATE people SET name = 'ann' WHERE id = 2", so calling it there would fail with a missing table and not say anything about locks. So the helper has to be able to write to another table.

I could add a second helper with its own SQL text. But then two copies of the connection and busy-timeout logic would drift apart. Instead I give AssertFileFree optional parameters: a table that defaults to "people" and an id that defaults to 2. The update becomes "UPDATE " + table + " SET id = id WHERE id = " + id. Both tables have an id column, so setting the id to itself is a no-op write that works for either. The LimitTo calls, AssertFileFree(host), keep their meaning: they still write people's row 2, still change no data, and still expect one row affected. The statement now sets id rather than name, but the write still needs the same lock, because SQLite still takes its write lock and commits even when the value is unchanged. That is the only thing the check relies on.

Here are two examples. In the join test, after the first pass (the range id from 2), the new call AssertFileFree(host, "pics", 1) runs "UPDATE pics SET id = id WHERE id = 1". If both cursors read to the end, this returns 1 and the test goes on. If the join cursor left its statement open, the update fails with a busy error at once. With the old helper the same call would have meant "UPDATE people SET name = 'ann' WHERE id = 2" on a database without people, which throws no matter what the cursors did. In the Fetch test for key 0 ascending, today the test passes as soon as ids read "1,2,3,4,5,6,7,8". With the new line it also requires that "UPDATE people SET id = id WHERE id = 2" affects one row after the close.

Since the table name goes into the SQL text, it is concatenated. The only callers pass constants, "people" by default and "pics" from the join test, so this stays a test helper and not an input path. The id is a long and is concatenated as a number.

The Get_current theory needs care because of its locked case. There the cursor carries kLocateLocked. A locked locate probably keeps its lock on purpose until something releases it, and this test does not release it. Checking the file there would test a behaviour the test never asked for. So the check runs only when locked is false, in three places: after the first reread of row 6, after the reread of the updated row 3, and after the reread that fails with kInvalidCursorHandle once the row is gone. The last one matters because a select that finds no row must also end its statement. A short comment says why the locked case is left out.

In the Get_current test the helper's write touches row 2, which that test never changes. In the Ranges test and the others the helper changes no data, so later reads on the same cursor still see Rows unchanged. The ids each test expects stay as they are.

I do not call the check after PosOf. Its loop already reads to kEndOfTable and closes, and every test that uses PosOf, save the locked Get_current case, now checks the file after its own read anyway. That read comes later, so a lock leaked by PosOf would fail that same check.

Nothing here loosens an existing assertion. Every id string, row comparison and return-code check stays. The LimitTo theory keeps its two calls with the default arguments. The comment above AssertFileFree gets a clause saying which row it writes by default and that the row must exist, and the comment inside explains the id-to-itself write instead of the name that was already 'ann'.

What the new checks pin down is simple: once a read is over, whether by CrsrClose after kEndOfTable, by host.Read, by a reopen that reuses the cursor, or by a plain CrsrGetCurr that finds or misses its row, another connection can write to the file at once. Any path that leaks a stepped statement now fails in the test that produced it, not in some unrelated later write.

@@ -97,6 +97,8 @@
 				Assert.Equal(GatewayErrorCode.kEndOfTable, rc);
 				host.Assert(host.Gw.CrsrClose(crsr));
 				Assert.Equal(ids, Ids(read));
+				// Read to kEndOfTable and closed, the cursor's statement holds the file no more.
+				AssertFileFree(host);
 			}
 		}
 
@@ -112,18 +114,23 @@
 				// With ids 1..7 and names "b".."d", descending by name gives dan 4, cat 1, bob 7,
 				// bob 3. The max "d" takes "dan" in.
 				Assert.Equal("4,1,7,3", Ids(host.Read(crsr)));
+				// Each read on the same cursor must let the file go before the next one opens it again.
+				AssertFileFree(host);
 
 				// read ascending, then new ranges read one way and the other: each direction takes the new ranges
 				crsr.Definition.Direction = Order.kAscending;
 				Assert.Equal("3,7,1,4", Ids(host.Read(crsr)));
+				AssertFileFree(host);
 				crsr.Ranges.Clear();
 				// The key is still the name index, so the descending order is eve 6, bob 7, NULL
 				// 8, not by id.
 				crsr.Ranges.Add(Range(0, 6L, null));
 				crsr.Definition.Direction = Order.kDescending;
 				Assert.Equal("6,7,8", Ids(host.Read(crsr)));
+				AssertFileFree(host);
 				crsr.Definition.Direction = Order.kAscending;
 				Assert.Equal("8,7,6", Ids(host.Read(crsr)));
+				AssertFileFree(host);
 			}
 		}
 
@@ -140,6 +147,8 @@
 				// Ids 2..7 without bob leave 2, 4, 6. Row 5 falls out too, since name <> 'bob' is
 				// not true for a NULL name.
 				Assert.Equal("2,4,6", Ids(host.Read(crsr)));
+				// The SQL range text must not keep the statement open either.
+				AssertFileFree(host);
 			}
 		}
 
@@ -166,6 +175,9 @@
 					plain.Ranges.Add(range);
 					join.Ranges.Add(range);
 					Assert.Equal(Ids(host.Read(plain)), Ids(host.Read(join)));
+					// Both cursors read to the end; neither may hold the file. This table has no
+					// people, so the check writes its own row 1.
+					AssertFileFree(host, "pics", 1);
 				}
 			}
 		}
@@ -197,6 +209,8 @@
 					if (dir == Order.kDescending)
 						read.Reverse();
 					Assert.Equal(ids, Ids(read));
+					// Each direction's read lets the file go before the other direction reads.
+					AssertFileFree(host);
 				}
 			}
 		}
@@ -220,6 +234,8 @@
 					crsr.Ranges.Add(Range(0, 2L, 5L));
 				crsr.Definition.StartPosition.Set(PosOf(host, table, 3));
 				Assert.Equal(ids, Ids(host.Read(crsr)));
+				// A read opened at a start position ends its statement like any other.
+				AssertFileFree(host);
 			}
 		}
 
@@ -240,6 +256,8 @@
 				GatewayAdapterCursor crsr = host.Cursor(table, table.Keys[key], dir);
 				crsr.Definition.StartPosition.Set(PosOf(host, table, start));
 				Assert.Equal(ids, Ids(host.Read(crsr)));
+				// The levels' statements are all done once the read reaches its end.
+				AssertFileFree(host);
 			}
 		}
 
@@ -258,19 +276,23 @@
 				// 3.
 				crsr.Definition.StartPosition.Set(crsr.Definition.CurrentPosition.Get());
 				Assert.Equal("3,4,5,6,7,8", Ids(host.Read(crsr)));
-			}
-		}
-
-		// another connection updates a row (at once, no waiting): no statement of the gateway holds the file
-		static void AssertFileFree(Host host)
+				// The first statement stopped at row 3; reused or replaced, it must not be left
+				// holding the file once the read is done.
+				AssertFileFree(host);
+			}
+		}
+
+		// another connection updates a row (at once, no waiting): no statement of the gateway holds the file;
+		// the row (people's row 2 unless told otherwise) must exist, and keeps its values
+		static void AssertFileFree(Host host, string table = "people", long id = 2)
 		{
 			// BusyTimeout=0 makes a held lock fail the update at once instead of waiting.
 			using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + host.Db.Location + ";BusyTimeout=0"))
 			{
 				conn.Open();
-				// Row 2's name is already 'ann', so the check changes no data. One row affected
-				// shows the write went through.
-				using (SQLiteCommand cmd = new SQLiteCommand("UPDATE people SET name = 'ann' WHERE id = 2", conn))
+				// Setting the id to itself changes no data, in any table with an id column. One row
+				// affected shows the write went through.
+				using (SQLiteCommand cmd = new SQLiteCommand("UPDATE " + table + " SET id = id WHERE id = " + id, conn))
 					Assert.Equal(1, cmd.ExecuteNonQuery());
 			}
 		}
@@ -322,6 +344,9 @@
 				crsr.Definition.CurrentPosition.Set(PosOf(host, table, 6));
 				host.Assert(host.Gw.CrsrGetCurr(crsr));
 				Assert.Equal(Rows[5], host.Row(crsr));
+				// A plain reread ends its statement; a locked one may keep its lock, so it is not checked.
+				if (!locked)
+					AssertFileFree(host);
 
 				// another cursor changes row 3, then deletes it
 				GatewayAdapterCursor other = host.Cursor(table, table.Keys[0]);
@@ -336,10 +361,15 @@
 				crsr.Definition.CurrentPosition.Set(pos);
 				host.Assert(host.Gw.CrsrGetCurr(crsr));
 				Assert.Equal(new object[] { 3L, "BOB", null }, host.Row(crsr));
+				if (!locked)
+					AssertFileFree(host);
 
 				host.Assert(host.Gw.CrsrDelete(other));
 				// The row is gone, so rereading its position gives kInvalidCursorHandle.
 				Assert.Equal(GatewayErrorCode.kInvalidCursorHandle, host.Gw.CrsrGetCurr(crsr));
+				// A reread that finds no row must end its statement too.
+				if (!locked)
+					AssertFileFree(host);
 			}
 		}
 	}
